After the user agrees to an update, whether the regular one or the hidden test build, the dialog shows nothing until a message box appears. During that time the worker downloads, extracts and runs setup, which can take a while. The status line that the start path already uses should show each update stage as it happens. It should also say whether the update finished, was cancelled or failed, so the dialog never looks frozen.

The start path already uses the status text. OnExDEGAStart sets Description through Dispatcher.Invoke ("레포트 데이터 읽는 중..." or "레포트 데이터 업데이트 중...") before the long call, so the user sees that work is running. OnExDEGAUpdate does not do this. It calls SetupFileDownload, then ZipFile.ExtractToDirectory, RemoveDownloadFile and RunSetupFile. RunSetupFile blocks on setup.exe and then on the first VSTOInstaller process, and no feedback reaches the window during any of it. Description is probably bound in the XAML, since its setter raises PropertyChanged. The label keeps whatever it held before, which is usually nothing, until the completion prompt or an error box appears.

I want to reuse the existing Description property rather than add a progress bar or another bound field. The pattern is already in the file: hop to the UI thread with this.Dispatcher.Invoke and assign the property. Each stage gets one short Korean line. "업데이트 파일 다운로드 중..." goes before SetupFileDownload, "업데이트 파일 압축 해제 중..." before extraction, and "업데이트 설치 중..." just before RunSetupFile. I set the install text in OnExDEGAUpdate, not inside RunSetupFile, so each stage is announced in one place. Reporting byte-level download progress would need the asynchronous WebClient API and a different control flow, which is more than this needs.

Stage texts alone would leave a stale "다운로드 중..." on screen after a failure. Both catch blocks therefore set "업데이트하지 못했습니다." inside their existing Dispatcher.Invoke, before the message box. Then the text behind the modal box already matches. The end of RunSetupFile needs a final state too. Its existing condition, test_version || ExDEGAUpdater.New.Equals(version), decides between the completion prompt and the cancelled message. I lift that condition into a local bool so the status text and the branch use the same decision. Description becomes "업데이트가 완료되었습니다." or "업데이트를 취소했습니다." and the branch behaves exactly as before. The comment above the condition stays true.

Consider a regular update where the download throws a WebException. Today the label shows nothing and only the general failure box appears. With the change, the label reads "업데이트 파일 다운로드 중..." during the attempt and then "업데이트하지 못했습니다.", with the same message box text as now. The same happens for a test install when the "-T" zip is missing: the label ends on the failure text and the box still says "테스트 버전이 없습니다.". Now take a regular install where ExDEGAUpdater.New does not equal the running version after setup. The label goes from "업데이트 설치 중..." to "업데이트를 취소했습니다." and the cancelled message box appears as before.

Nothing that callers depend on changes. The constructor, properties and DialogResult handling are untouched, and the add-in still creates the dialog with a plain constructor. Every Invoke is synchronous, so each stage text is on screen before the slow step starts, and the step order is unchanged. A test should drive the update with a failing download and check that Description ends on the failure text. It should also check that a finished test install sets the completed text before the restart prompt appears.

@@ -256,8 +256,18 @@
                     newKey.SetValue("http", 2);
                 }
 
+                // Each stage is shown in Description so the dialog reports progress while the
+                // worker downloads, extracts and installs.
+                this.Dispatcher.Invoke(() =>
+                {
+                    Description = "업데이트 파일 다운로드 중...";
+                });
                 SetupFileDownload(this.directoryPath, testVersionUpdate);
 
+                this.Dispatcher.Invoke(() =>
+                {
+                    Description = "업데이트 파일 압축 해제 중...";
+                });
                 string zipPath = "data.zip";
                 // The zip is always saved as data.zip whichever build was downloaded, so
                 // extraction does not depend on the version name.
@@ -265,6 +275,10 @@
 
                 RemoveDownloadFile();
 
+                this.Dispatcher.Invoke(() =>
+                {
+                    Description = "업데이트 설치 중...";
+                });
                 // Runs only after extraction succeeds. Any exception earlier in the try skips the
                 // setup entirely.
                 RunSetupFile(testVersionUpdate);
@@ -275,6 +289,8 @@
                 // test version"; otherwise a general update failure message is shown.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // The stage text is replaced so it does not keep showing a step that failed.
+                    Description = "업데이트하지 못했습니다.";
                     if (testVersionUpdate == true)
                     {
                         MessageBox.Show(this, "테스트 버전이 없습니다.", "한빛랩");
@@ -290,6 +306,7 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
+                    Description = "업데이트하지 못했습니다.";
                     // Any other failure, such as extraction, file deletion or registry access, is
                     // shown as the full exception text.
                     MessageBox.Show(this, ex.ToString());
@@ -349,7 +366,9 @@
                     // A test install always counts as finished. A regular install counts as
                     // finished only when ExDEGAUpdater.New equals the add-in's current Version;
                     // anything else is reported as cancelled.
-                    if (test_version || ExDEGAUpdater.New.Equals(version))
+                    bool installed = test_version || ExDEGAUpdater.New.Equals(version);
+                    Description = installed ? "업데이트가 완료되었습니다." : "업데이트를 취소했습니다.";
+                    if (installed)
                     {
                         IsUpdateEnabled = false;
                         MessageBoxResult boxResult =
